When a project is loaded, the flash controller model looks up its saved record but gives no way to learn which version wrote it. The record always reports version 1 whatever the stored data says, so state from a later release looks just like our own, and a missing record goes unnoticed too. I want code holding a flash controller model to be able to ask which record version was loaded, whether there was one at all, and whether it is newer than this release understands. Loading must stay as tolerant as now, and what we save must not change.

The record for this peripheral carries a Version member, but it is a version in name only. Its getter returns the literal 1 and its setter body is empty, so whatever number the serializer reads from stored data is thrown away as it arrives. LoadState then fetches the record into savedObjectState and does nothing more with it. The cast yields null when there is no record or it is of another type, and that fact is lost as well when the method ends.

Two things therefore have to change together. The record must keep the number it is given, and the model must keep what LoadState learned. Doing only the first leaves the number in a local variable that nobody can reach. Doing only the second would expose a value that is always 1, which is worse than nothing because it looks like an answer.

On the model I want a nullable LoadedStateVersion that can only be set from inside the class, plus IsLoadedStateNewer, which compares it with the version this release writes. Null covers both a model that has never been loaded and a load that found no usable record. The comparison of a null int? with an int is false in C#, so a fresh model is never called newer and needs no special case. LoadState assigns the property on every call, null included, so a second load that finds nothing does not leave an old number behind.

Take a stored record whose Version is 2. Under the present lines the setter drops the 2, the getter answers 1, and LoadState finishes with no trace of either. Under the new lines the record holds 2, LoadedStateVersion is 2 and IsLoadedStateNewer is true, because 2 is greater than CurrentVersion, which is 1. A record stored with Version 1 gives 1 and false, and a project without the record gives null and false.

The delicate part is the default. A field initializer gives version 1 to a record made with new, but the data contract serializer creates objects without running constructors or initializers. If stored data lacked the Version element, the field would stay at 0, where today the getter says 1. A method marked OnDeserializing runs before the members are filled in, so setting CurrentVersion there keeps the present answer for such data, and a stored value still overrides it. The attribute and StreamingContext both come from System.Runtime.Serialization, which DataContract and DataMember already rely on.

The stored format does not move. Version is still the same int data member, a newly created record still reports 1, and the backing field has no DataMember attribute, so an opt-in data contract leaves it out. One thing does differ for a caller: assigning Version on a record now has an effect, where before it was silently ignored. I doubt anything other than the serializer assigns it, but a search for such assignments is still worth doing.

I considered refusing newer state inside LoadState by throwing. That would turn projects that load today into failures, and the record holds only Name and Version, so there is nothing in it that this release could misread. Reporting the fact and leaving the decision to the caller fits better. I also leave Name as it is, since its constant is an identifier and nobody needs to compare it. The concrete class and its static Info, which the device's list of available peripherals and its factory use, need no change for any of this.

Tests should pin down the round trip through a DataContractSerializer: a new record comes back as 1, data edited to say 2 comes back as 2, and data with no Version element comes back as 1. At the model level they should check the null, 1 and 2 cases for both properties, and that loading without a record after a successful load returns LoadedStateVersion to null. It is also worth checking that saving after a load of version 2 writes 1, which depends on the save path building a fresh record, as it probably does.

@@ -3,7 +3,8 @@
  * An abstract base sets priority 0, revision "A" and the base pointer name "SI32_FLASHCTRL_0",
  * then adds a name-and-version record to the parent's saved state. A concrete class supplies a
  * static PeripheralInfo in the "Memory" group, sets it as the type info and expands signals. Save
- * and load both key the record by the abstract base's full type name.
+ * and load both key the record by the abstract base's full type name. The version found in a
+ * loaded record is kept on the model, so state written by a later release can be recognised.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,21 @@
     #region Base Class
     public abstract class SIM3U146_B_GQ_FLASHCTRL_A_0_v1_1_0_Base : FLASHCTRL_A_v1_1_0
     {
+        
+        /// <summary>
+        /// Version of the record found by the last LoadState, or null if nothing has been loaded
+        /// or the loaded state held no usable record for this peripheral.
+        /// </summary>
+        public int? LoadedStateVersion { get; private set; }
+        
+        /// <summary>
+        /// True if the last loaded record has a higher version than the one this class writes.
+        /// False if there was no record.
+        /// </summary>
+        public bool IsLoadedStateNewer
+        {
+            get { return this.LoadedStateVersion > SIM3U146_B_GQ_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1.CurrentVersion; }
+        }
         
         // Method for saving the state
         protected override void SaveState()
@@ -39,9 +55,12 @@
             base.LoadState();
                 
             // The as cast returns null if no record is found under the key or the stored object is
-            // of another type. Nothing beyond Name and Version is held, so there is nothing here
-            // to restore.
+            // of another type. Nothing beyond Name and Version is held, so only the version is
+            // taken from it.
             SIM3U146_B_GQ_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1 savedObjectState = this.GetStateObject(typeof(SIM3U146_B_GQ_FLASHCTRL_A_0_v1_1_0_Base).FullName) as SIM3U146_B_GQ_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1;
+            
+            // Assigned on every load, so a missing record clears the version of an earlier one.
+            this.LoadedStateVersion = (savedObjectState != null) ? (int?)savedObjectState.Version : null;
                 
         } // LoadState()
         
@@ -100,7 +119,22 @@
         [DataMember()]
         public string Name { get { return "SIM3U146_B_GQ_FLASHCTRL_A_0_v1_1_0_Base"; } set {; } }
         [DataMember()]
-        public int Version { get { return 1; } set {; } }
+        public int Version { get { return version; } set { version = value; } }
+
+        /// <summary>
+        /// The version given to every newly created record.
+        /// </summary>
+        public const int CurrentVersion = 1;
+
+        private int version = CurrentVersion;
+
+        // The serializer does not run field initializers, so the default is set here before the
+        // members are read. Data without a Version element then still reports CurrentVersion.
+        [OnDeserializing()]
+        private void SetDefaultVersion(StreamingContext context)
+        {
+            version = CurrentVersion;
+        }
 
     }// class SIM3U146_B_GQ_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1
     #endregion  // Serializable Object
